During team selection a pick is final: once an avatar has left the waiting list and holds a team slot, nothing gives the slot up or makes the avatar selectable again. A player who picks wrongly is stuck with it. Allow a picked avatar to be taken back, freeing its slot, correcting the team's count and making it available to either team.

The selection state only moves forward today. Placing an avatar ends with m_Avatars.Remove(avatar), so it leaves the waiting list, and AddAvatarInTeam then writes it into a slot only if the team has fewer than five members, the slot is empty and the avatar is not already in the team. The comment on m_AvatarsInTeam says that only AddAvatarInTeam raises the count and that SetCaptainPosInTeam leaves it unchanged, so no operation there is described as lowering it. An undo needs the slot, the count and the waiting list to change together.

A caller could try to do this by hand through the arrays, but forgetting the count would leave a team that looks full while it has a hole in it. I prefer one operation on the table, ReturnAvatarToSelection, next to the methods that do the opposite. It takes the team and the slot index, as AddAvatarInTeam does, and answers with a bool in the same way. I identify the pick by slot rather than by avatar because a slot needs no search and an empty one has an obvious answer: false, with nothing touched.

The scene side matters too. A picked avatar has probably been moved under its team's root object, and the table does not record where it came from. Storing the old parent would add state only for this purpose, so I let the caller pass the Transform that the avatar should go under. Passing null is legal in Unity and puts it at the top of the scene. The position is left to the caller, since the table has no basis for choosing one.

Take team 0 with a count of 3 and avatar A in slot 2. Today AddAvatarInTeam(0, B, 2) is refused because the slot is taken, and it stays refused. With the new method, returning slot 2 gives true, the slot becomes null, the count becomes 2 and A is waiting again, so the same call for B can succeed. Returning slot 4 of that team while it is empty gives false and the count stays 3. An index outside the array throws.

One edge needs care: an avatar may sit in a slot without ever having been taken off the waiting list. Adding it blindly would list it twice, so I check with Contains first and otherwise go through AddAvatarWaitingForSelection. The comment on m_AvatarsInTeam has to mention the new decrement. A test should pin down the freed slot, the lowered count, a single entry in the waiting list, the new parent, the false result for an empty slot, and that the returned avatar can then be added to the other team.

@@ -49,8 +49,8 @@
         private int[] m_PlayersControllerType;
         private int[] m_PlayersControllerIdx;
         /// <summary>
-        /// Count of filled slots per team; only AddAvatarInTeam raises it, and SetCaptainPosInTeam
-        /// leaves it unchanged.
+        /// Count of filled slots per team; only AddAvatarInTeam raises it, only
+        /// ReturnAvatarToSelection lowers it, and SetCaptainPosInTeam leaves it unchanged.
         /// </summary>
         private int[] m_AvatarsInTeam = new int[2];
         /// <summary>
@@ -162,6 +162,37 @@
             // waiting list; teamId must index FinalTeamRoot, so that property must be set first.
             avatar.transform.parent = m_FinalTeamRoot[teamId].transform;
             m_Avatars.Remove(avatar);
+        }
+
+        /// <summary>
+        /// Undoes a pick: empties the team slot, lowers the team count and puts the avatar back
+        /// among those waiting to be picked, so that either team can choose it again.
+        /// </summary>
+        /// <param name="teamId">Team that holds the avatar</param>
+        /// <param name="index">Slot to empty; an index outside 0..4 throws</param>
+        /// <param name="selectionRoot">New parent of the avatar in the scene, or null for none</param>
+        /// <returns>True if an avatar was returned, false if the slot was already empty</returns>
+        public bool ReturnAvatarToSelection(int teamId, int index, Transform selectionRoot)
+        {
+            Avatar.Avatar avatar = m_Team[teamId][index];
+            if (avatar == null)
+            {
+                return false;
+            }
+
+            m_Team[teamId][index] = null;
+            m_AvatarsInTeam[teamId]--;
+
+            avatar.transform.parent = selectionRoot;
+
+            // An avatar that never went through PrepareAvatarForPlacement is still waiting, so
+            // check not to list it twice.
+            if (!m_Avatars.Contains(avatar))
+            {
+                AddAvatarWaitingForSelection(avatar);
+            }
+
+            return true;
         }
 
         public bool AddAvatarInTeam(int teamId, Avatar.Avatar avatar, int index)
